In the screen-bench command, the per-line loop in Bench tracks screen coverage inline, and the arithmetic is written out several times. The 64-pixel tile size appears as a bare literal throughout. The tile column count `(w + 63) / 64` is recomputed in three spots, twice inside one innermost statement. The tile index expression is written twice, and `secs * 1000L` appears twice. This makes the coverage rule hard to read and easy to change in one place but not another. The bookkeeping should be simpler and stated once, and every printed column and exit code must stay exactly as it is.

Bench first times real captures. It then runs one simulated session per entry of BenchLines. For each row it reports when the first rectangle appeared, when every 64-pixel tile of the screen had been touched, and how many bytes had gone out by then. The coverage part is done inline. Before the loop it computes `tiles = (w + 63) / 64 * ((h + 63) / 64)`. Inside the loop it allocates `bool[] seen` plus an `int covered` counter. The OnChunk lambda then runs three nested loops over the flat x, y, w, h quadruples from `L.Canvas.Rects`. The innermost statement indexes `seen[ty * ((w + 63) / 64) + tx]` twice, once to test the tile and once to set it.

The weakness is duplication, not a wrong result. The tile side 64 is spelled out six times across the tile-count line and the two loop headers. The column count is rederived three times. The index expression appears twice on one line. The coverage condition `covered == tiles` depends on `tiles` and the marking code using the same rounding, but nothing ties them together except that both happen to say 63 and 64. If someone changes the tile size in the loops, the total count silently disagrees. Coverage then never completes, and "cover ms" prints "-" for every row.

I want the tile geometry and the "have all tiles been seen" state in one small place. A nested private class, TileCover, can take the screen width and height. It computes the column count once as `(w + BenchTile - 1) / BenchTile` and sizes its own seen array from columns times rows. It exposes a Mark method for a single rectangle and a Full property that compares the covered count with the array length. A new constant BenchTile holds the 64. Because the total is the array length, the count and the marking can no longer drift apart.

I considered a static helper that takes the bool array, the counter by ref and the width. That keeps three pieces of state that must travel together. The lambda would still have to pass the column count or the width on every call. An object that owns its array and counter is the simpler shape, and it lives only inside this partial class.

I also considered handing the whole `L.Canvas.Rects` list to the tracker. I only know that this list has Count and an int indexer. I do not know its declared type with certainty, so a parameter type for it would be a guess. The quadruple loop therefore stays in the lambda with its existing `i + 3 < rs.Count` guard and comment. Each iteration calls `seen.Mark(rs[i], rs[i + 1], rs[i + 2], rs[i + 3])`, which only needs four ints and compiles whatever list type Rects really is.

Inside Mark, the loop bounds are exactly the old ones with the literal replaced by the constant. The row runs from `y / BenchTile` to `(y + rh - 1) / BenchTile`, and the column range follows the same pattern. The index is computed once into a local, then tested and set. The counter increments only on a tile's first touch, as before. The example comment about x=60, w=10 touching columns 0 through 1 moves onto Mark, where it now sits beside the code it describes. The 1366×768 example moves onto the constructor.

Here is a worked example at 1366×768. The old and new code both give 22 columns and 12 rows, since 1365/64 is 21 rounded up to 22 and 831/64 is 12. That makes 264 tiles, which is the seen array's length in the new code. A rectangle x=60, y=0, w=10, h=70 covers rows 0 through 69/64=1 and columns 0 through 1. Under the old lines it sets `seen[0]`, `seen[1]`, `seen[22]` and `seen[23]` and raises covered to 4. Under the new lines Mark sets the same four indices and raises the counter to 4. Full stays false until all 264 are set, just as `covered == tiles` did.

Edge cases stay the same. A zero-width screen gives zero columns and an empty array. The old `covered == tiles` was `0 == 0`, and the new Full is `0 == 0`, so coverage is recorded on the first chunk in both. A rectangle with zero width or height still marks the tile it starts in unless its x or y is a positive multiple of 64, because integer division truncates toward zero, as before. A rectangle that reaches past the right edge would mark tiles in the next row, and one that reaches past the bottom would index outside the array. It throws the same IndexOutOfRangeException, now from inside Mark rather than from inside the lambda. I am not adding clamping, because that would change behaviour the bench currently exposes.

The `-1` sentinels for first, cover and coverBytes stay as locals in the loop. The lambda still sets them only when unset, so the one-shot semantics of "cover is set only once" are untouched. The condition becomes `seen.Full && cover < 0`, and the name `seen` is reused for the tracker. That avoids a clash with the long `cover`, and it reads the same way the old array did.

The simulated-time budget `secs * 1000L` appears twice: once as the argument to RunUntilComplete and once as the fallback denominator in `line_ms`. I hoist it into a single `long budget` before the loop. secs does not change inside the loop, so every row gets the same value as before. For the default of 60 seconds it is 60000 in both uses. If RunUntilComplete returns -1 or 0, `line_ms` becomes 60000.0 as it did, and the CPU percentage keeps the same denominator. The existing comment about the fallback stays true. I trim the sentence about capping at the row's seconds from it, because the hoisted line now carries that comment.

Nothing outside Bench changes. The header line, the format string for each row, the capture summary and the exit codes 2 and 0 are all untouched. BenchLines, SessLink, OnChunk and the other members are used exactly as before. TileCover is a private nested type, and BenchTile is a private constant, so other parts of the partial class are unaffected. The Golden path and all the check methods do not use either.

A quick way to confirm the equivalence is to run screen-bench with a short duration on the same machine, say 5 seconds, before and after the change. Compare the first, cover and cover KB columns for each row. These come from the simulated clock rather than wall time, so they should match exactly. The timing columns will vary from run to run, and that is unrelated to this change. The other thing worth checking is that a screen whose dimensions are not multiples of 64 still reaches coverage. The rounding up in the constructor must cover the partial last column and row, just as the old `(w + 63) / 64` did.

@@ -68,6 +68,12 @@
     /// على كلّ خطٍّ (سرعة، رحلة) ويطبع أزمنة أوّل صورة وتغطية الشاشة واكتمالها وحجمها وكلفتها.
     /// </summary>
     const int BenchCaptures = 20;
+
+    /// <summary>
+    /// Side in pixels of the square tiles screen-bench counts when deciding that the viewer has
+    /// seen the whole screen.
+    /// </summary>
+    const int BenchTile = 64;
 
     /// <summary>
     /// Returns 2 on a usage error and 0 once every row is printed; measurement results never change
@@ -109,35 +115,29 @@
         Console.WriteLine(Inv("capture {0}x{1} (first of {2} monitors): avg {3:F1} ms, max {4:F1} ms over {5}, failed {6}",
             w, h, monitors, avg, max, BenchCaptures, failures));
         Console.WriteLine("KB/s rtt   | first ms | cover ms | cover KB | exact ms | exact KB | chunks | captures | encode ms | host cpu % | decode ms");
-        // Counts 64-pixel tiles, rounding each axis up: 1366×768 gives 22 columns × 12 rows = 264
-        // tiles.
-        int tiles = (w + 63) / 64 * ((h + 63) / 64);
+        // Each row's run is capped at its simulated seconds.
+        long budget = secs * 1000L;
         foreach (var line in BenchLines) {
             var L = new SessLink(w, h, img, line[0], line[1]);
-            bool[] seen = new bool[tiles]; int covered = 0;
+            var seen = new TileCover(w, h);
             long first = -1, cover = -1, coverBytes = -1;
             // After every chunk, reads the canvas rectangles as flat x, y, w, h quadruples and
             // marks each tile a rectangle touches. It records the first time any rectangle exists,
-            // and the time and byte count at which all tiles have been seen. For example, a
-            // rectangle with x=60 and w=10 touches tile columns 60/64=0 through 69/64=1.
+            // and the time and byte count at which all tiles have been seen.
             L.OnChunk = (hd, body) => {
                 var rs = L.Canvas.Rects;
                 if (rs.Count > 0 && first < 0) first = L.Clock.T;
                 // The i + 3 < Count bound skips a trailing partial quadruple instead of reading
                 // past the list.
-                for (int i = 0; i + 3 < rs.Count; i += 4)
-                    for (int ty = rs[i + 1] / 64; ty <= (rs[i + 1] + rs[i + 3] - 1) / 64; ty++)
-                        for (int tx = rs[i] / 64; tx <= (rs[i] + rs[i + 2] - 1) / 64; tx++)
-                            if (!seen[ty * ((w + 63) / 64) + tx]) { seen[ty * ((w + 63) / 64) + tx] = true; covered++; }
+                for (int i = 0; i + 3 < rs.Count; i += 4) seen.Mark(rs[i], rs[i + 1], rs[i + 2], rs[i + 3]);
                 // cover is set only once, so later chunks do not move the recorded coverage time
                 // or bytes.
-                if (covered == tiles && cover < 0) { cover = L.Clock.T; coverBytes = L.S.Bytes; }
+                if (seen.Full && cover < 0) { cover = L.Clock.T; coverBytes = L.S.Bytes; }
             };
-            // The run is capped at the row's simulated seconds. A result of zero or less falls
-            // back to the full budget as the denominator for the CPU figure, which also avoids
-            // dividing by zero.
-            long ms = L.RunUntilComplete(secs * 1000L);
-            double line_ms = ms > 0 ? ms : secs * 1000L;
+            // A result of zero or less falls back to the full budget as the denominator for the
+            // CPU figure, which also avoids dividing by zero.
+            long ms = L.RunUntilComplete(budget);
+            double line_ms = ms > 0 ? ms : budget;
             // Printed in the "encode ms" column: NextTime's elapsed time minus the screen's
             // CopyTime.
             double copyMs = (L.NextTime.Elapsed - L.Screen.CopyTime.Elapsed).TotalMilliseconds;
@@ -158,6 +158,42 @@
     /// digits.
     /// </summary>
     private static string Ms(long v) { return v < 0 ? "-" : v.ToString(CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Remembers which BenchTile-sized tiles of a w×h screen any rectangle has touched, so Bench
+    /// can tell when the viewer has seen the whole screen.
+    /// </summary>
+    sealed class TileCover
+    {
+        readonly int _cols;
+        readonly bool[] _seen;
+        int _covered;
+
+        /// <summary>
+        /// Rounds each axis up: 1366×768 gives 22 columns × 12 rows = 264 tiles.
+        /// </summary>
+        internal TileCover(int w, int h)
+        {
+            _cols = (w + BenchTile - 1) / BenchTile;
+            _seen = new bool[_cols * ((h + BenchTile - 1) / BenchTile)];
+        }
+
+        /// <summary>True once every tile has been touched at least once.</summary>
+        internal bool Full { get { return _covered == _seen.Length; } }
+
+        /// <summary>
+        /// Marks every tile the rectangle x, y, rw, rh touches. For example, a rectangle with
+        /// x=60 and rw=10 touches tile columns 60/64=0 through 69/64=1.
+        /// </summary>
+        internal void Mark(int x, int y, int rw, int rh)
+        {
+            for (int ty = y / BenchTile; ty <= (y + rh - 1) / BenchTile; ty++)
+                for (int tx = x / BenchTile; tx <= (x + rw - 1) / BenchTile; tx++) {
+                    int t = ty * _cols + tx;
+                    if (!_seen[t]) { _seen[t] = true; _covered++; }
+                }
+        }
+    }
 
     /// <summary>
     /// Formats with the invariant culture so decimals always use "." whatever the machine's locale.
